On the tournament fee step, a stored entry fee or purse that the club does not allow is still preselected, although its toggle is disabled, so a player can carry a forbidden choice forward. Preselect only allowed choices. A disallowed fee should become the cheapest allowed one, also in the tournament data, and a disallowed purse should show as none. If no fee is allowed, continuing should be impossible.

SetEntryFeeHighlight compares the stored entryFee with each entry of availableEntryFeeValues and switches on the toggle whose number matches. It never asks whether that toggle is enabled. Only a fee that matches none of the five values reaches HighlightLowestEnabled, which does look at the enabled flags. So the correction exists, but the most ordinary bad input, a standard fee that this club does not permit, goes around it. SetPurseHighlight has the same gap: it matches purseValue by number alone and falls back to purseNoneToggle only when nothing matches.

This matters because the command that runs the step derives tournamentData.entryFee and tournamentData.purse from the toggles, looking the value up by position in the two lists. A toggle that is preselected but not permitted therefore probably ends up as the submitted choice, even if the player never touches it.

Take fees of 10, 25, 50, 100 and 250, a club range of 25 to 100 and a stored fee of 10. Today the first comparison succeeds, entryFeeLowestToggle is switched on and entryFee stays 10. With the enabled flag as part of each condition, that branch fails, no other value equals 10, and HighlightLowestEnabled selects the 25 toggle and stores 25. A stored 50 still selects entryFeeMediumToggle and is left alone. For the purse, if availablePurseValues[1] is 500 and the club rejects 500, a stored 500 switches on purse500Toggle today; afterwards it switches on purseNoneToggle.

I put the enabled check into the existing conditions instead of correcting the fee beforehand, because the fallback already picks the right toggle and writes the fee back. For the purse I ask CanPurseBeSelected instead of reading a flag on the toggle: it answers directly for the stored number, and I would have to confirm that disabling a purse toggle also clears its enabled flag. I leave tournamentData.purse as it is, just as the none fallback does now, since the command assigns the purse from the selected toggle. A purse of 0 ends on the none toggle whether or not the rule accepts 0.

The stricter fee match makes one case more reachable: every paid toggle is disabled, so the scan finds nothing. At present a matching stored fee still gets a toggle there, while any other fee leaves none selected. With no selection the command would probably compute a negative list position, so HighlightLowestEnabled should switch continueButton off at that point. entryFee stays unchanged in that case, and the summary comment has to mention the button. Tests should pin down a stored fee below the range moving to the cheapest enabled one in both toggle and data, an allowed fee being kept, a rejected purse showing none, an accepted purse staying selected, and the continue button being off when no fee fits.

@@ -152,15 +152,17 @@
 			return;
 		}
 		int entryFee = tournamentData.entryFee;
-		if(entryFee == availableEntryFeeValues[0]) {
+		// A stored fee only counts while its toggle is enabled. A fee the club does not allow is
+		// replaced by the fallback, just like a fee that matches none of the values.
+		if(entryFeeLowestToggle.enabled && entryFee == availableEntryFeeValues[0]) {
 			entryFeeLowestToggle.toggle.Set(true, true);
-		} else if(entryFee == availableEntryFeeValues[1]) {
+		} else if(entryFeeLowToggle.enabled && entryFee == availableEntryFeeValues[1]) {
 			entryFeeLowToggle.toggle.Set(true, true);
-		} else if(entryFee == availableEntryFeeValues[2]) {
+		} else if(entryFeeMediumToggle.enabled && entryFee == availableEntryFeeValues[2]) {
 			entryFeeMediumToggle.toggle.Set(true, true);
-		} else if(entryFee == availableEntryFeeValues[3]) {
+		} else if(entryFeeHigToggle.enabled && entryFee == availableEntryFeeValues[3]) {
 			entryFeeHigToggle.toggle.Set(true, true);
-		} else if(entryFee == availableEntryFeeValues[4]) {
+		} else if(entryFeeHighestToggle.enabled && entryFee == availableEntryFeeValues[4]) {
 			entryFeeHighestToggle.toggle.Set(true, true);
 		} else {
 			HighlightLowestEnabled(tournamentData);
@@ -170,7 +172,8 @@
 	/// <summary>
 	/// Scans from cheapest to dearest and also stores that fee in the data. For example, with fees
 	/// {10,25,50,100,250} and a range of 25 to 100, 10 is out of range, so 25 is picked and saved.
-	/// If no paid toggle is enabled, nothing is selected and entryFee is left unchanged.
+	/// If no paid toggle is enabled, nothing is selected, entryFee is left unchanged and the
+	/// continue button is switched off.
 	/// </summary>
 	void HighlightLowestEnabled(CountryClubCreateTournamentData tournamentData) {
 		if(entryFeeLowestToggle.enabled) {
@@ -188,6 +191,9 @@
 		} else if(entryFeeHighestToggle.enabled) {
 			entryFeeHighestToggle.toggle.Set(true, true);
 			tournamentData.entryFee = availableEntryFeeValues[4];
+		} else {
+			// Without any allowed fee there is no valid choice to continue with.
+			continueButton.isEnabled = false;
 		}
 	}
 
@@ -294,11 +300,14 @@
 	}
 
 	/// <summary>
-	/// Any purse that matches none of the three values, such as 0, falls back to the none toggle.
+	/// Any purse that the settings reject, or that matches none of the three values, such as 0,
+	/// falls back to the none toggle. The stored purse itself is left unchanged.
 	/// </summary>
 	void SetPurseHighlight(CountryClubCreateTournamentData tournamentData) {
 		int purseValue = tournamentData.purse;
-		if(purseValue == availablePurseValues[0]) {
+		if(!CountryClubCreateTournamentLogic.CanPurseBeSelected(tournamentData.settingsData, purseValue)) {
+			purseNoneToggle.toggle.Set(true, true);
+		} else if(purseValue == availablePurseValues[0]) {
 			purse100Toggle.toggle.Set(true, true);
 		} else if(purseValue == availablePurseValues[1]) {
 			purse500Toggle.toggle.Set(true, true);
